When settings cannot be stored or something goes wrong with saved data, the settings helper leaves no trace. On a platform where the settings plugin reports itself unsupported, every property fails with a bare null reference error that says nothing about the cause. Writes of the watched-forecast list and the cached forecasts are silent, so nobody can tell whether an update reached the store or how big it was. Notification ids are handed out without a trace, even if the counter wraps. Debug output should cover these cases without changing any stored value or result.

The class is a thin layer over the Plugin.Settings store. Each property calls `AppSettings`, which returns `CrossSettings.Current` when `CrossSettings.IsSupported` is true and `null` otherwise. No accessor checks for that null. On an unsupported platform, reading `Intervallo` or any other property fails inside the property with a NullReferenceException. The stack trace points at the getter, but nothing says the real cause is that the plugin is unsupported. That diagnostic gap matters most, because the failure looks like a bug in whichever view model first touches `Instance`.

I don't want to change that behaviour. Throwing a clearer exception or returning defaults would change what callers get today, and the task only asks for diagnostics. So `AppSettings` still returns null. The first time it does, it writes one warning line to the debug output saying CrossSettings is unsupported and settings cannot be read or written. A static flag, `unsupportedReported`, keeps that to a single line, because `AppSettings` runs on every property access and a warning per access would bury everything else. The flag records only that the warning was given. No setting value is cached, so the header's claim that every access goes to the store stays true. I still update the header comment and the doc comment on `AppSettings` so they mention the debug output.

For the output I use `Debug.WriteLine` from System.Diagnostics behind a small `Log` helper that prefixes each line with "[Settings]". The class declares a public static field named `System`. Inside the class, a qualified `System.Diagnostics.Debug` would bind to that field and fail to compile. So the namespace comes in through a `using System.Diagnostics;` directive at the top of the file, and the code inside the class names only `Debug`. `Debug.WriteLine` is conditional on the DEBUG symbol. Release builds drop these calls entirely, which suits a settings helper that runs on every page.

The writes worth tracing are the ones that carry forecast data. `AvvisiMeteo` holds the serialized list of forecasts to watch, and a background task writes it. `PrevisioniOggi`, `PrevisioniDomani` and `PrevisioniCinque` hold cached HTML, and `UltimoAggiornamento` holds the refresh timestamp. The content should not go into the log. The forecast strings are long HTML that would flood the output, and the watch list is user data. So a second helper, `LogStoredText`, logs only the key and the character count, with `value?.Length ?? 0` so a null value logs as zero. `UltimoAggiornamento` is just a formatted date, so I log its value, which shows directly when the last refresh was saved. `Email`, `Intervallo`, the boolean flags and `FontSize` stay silent. They are user preferences set from a settings page, not data that a background process updates behind the user's back, and logging the email address would be inappropriate.

Each log call comes after `AddOrUpdateValue`. If the store throws, nothing is logged as saved, so the log never claims a write that did not happen. To make room for the second statement, the setters change from one-line bodies to block bodies in the same brace style the class already uses for `AppSettings`.

`GetUniqueNotificationId` is currently `return NotificationId++;`. On a property, that reads the stored value once, writes the value plus one once, and returns the old value. I spell this out as a local `id` read from `NotificationId`, `next = id + 1`, one assignment back to `NotificationId`, and `return id`. The store is still read once and written once, in the same order, so the tests still hold: a second call returns the first id plus one, and a fresh `Settings` then reads the first id plus two. I keep the addition plain, without an explicit `unchecked`. That way it behaves exactly like the increment under whatever overflow-checking context the project builds with.

With the value in locals, the method can log each id it hands out and the next one. If `next < id`, it adds a warning that the counter wrapped and ids may repeat. Under the default unchecked arithmetic, a stored value of int.MaxValue gives next as int.MinValue, and that is the only way the comparison can be true. Repeated notification ids would let a new alert replace an old one on the device, which is exactly the kind of silent fault a log line should expose. The doc comment currently explains the behaviour in terms of post-increment, so I reword it around the read, save and return it now describes, keep the 0-then-1 example, and add the logging.

Two examples. With 41 stored, the method today returns 41 and leaves 42. After the change it still returns 41 and leaves 42, and the debug output also shows "[Settings] Notification id 41 handed out, next is 42". When the background task stores an empty avvisi list, `JsonConvert.SerializeObject` yields "[]". Today that write is silent. Afterwards the output reads "[Settings] AvvisiMeteo saved, 2 characters", and the stored string is the same.

On an unsupported platform, the first property access still ends in the same NullReferenceException. It is now preceded by one warning line naming CrossSettings as the cause, and later accesses add nothing.

Tests would best pin down the behaviour that must not move. `GetUniqueNotificationId` should still return consecutive values, and the stored id should still advance by exactly one per call, including a case that seeds `NotificationId` with a high value and checks the returned and stored values. Setter round-trips for `AvvisiMeteo` and the forecast keys should still read back the same strings. A test could also attach a listener to the debug output and check the prefix and character count, but only in a debug build, because the calls vanish otherwise.

@@ -4,7 +4,10 @@
  * AddOrUpdateValue. The key is spelled the same as the property, and nothing is cached in the
  * object, so every access goes to the store. Callers reach it through the single shared Instance.
  * GetUniqueNotificationId builds on the stored NotificationId to hand out increasing ids.
+ * Diagnostics go to the debug output: an unsupported platform, writes of forecast data and the
+ * notification ids handed out.
  */
+using System.Diagnostics;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -21,14 +24,41 @@
         public static object System;
 
         /// <summary>
+        /// Set once the unsupported-platform warning has been written, so it appears only once.
+        /// </summary>
+        private static bool unsupportedReported;
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[Settings] " + message);
+        }
+
+        /// <summary>
+        /// Records that a text value was saved, giving only its length so long forecast text and
+        /// user data stay out of the log.
+        /// </summary>
+        private static void LogStoredText(string key, string value)
+        {
+            Log(key + " saved, " + (value?.Length ?? 0) + " characters");
+        }
+
+        /// <summary>
         /// Resolved again on every access; gives null where CrossSettings reports the platform as
-        /// unsupported.
+        /// unsupported, and the first such access writes a warning to the debug output.
         /// </summary>
         private static ISettings AppSettings
         {
             get
             {
-                return CrossSettings.IsSupported ? CrossSettings.Current : null;
+                if (CrossSettings.IsSupported)
+                    return CrossSettings.Current;
+
+                if (!unsupportedReported)
+                {
+                    unsupportedReported = true;
+                    Log("CrossSettings is not supported on this platform; settings cannot be read or written.");
+                }
+                return null;
             }
         }               
 
@@ -71,7 +101,11 @@
         {
             // Held as a single string, empty when nothing has been saved yet.
             get { return AppSettings.GetValueOrDefault("AvvisiMeteo", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("AvvisiMeteo", value); }
+            set
+            {
+                AppSettings.AddOrUpdateValue("AvvisiMeteo", value);
+                LogStoredText("AvvisiMeteo", value);
+            }
         }
 
         public bool Suono
@@ -90,25 +124,41 @@
             // Forecast properties hold plain strings, each empty until a forecast has been stored
             // under its key.
             get { return AppSettings.GetValueOrDefault("PrevisioniOggi", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("PrevisioniOggi", value); }
+            set
+            {
+                AppSettings.AddOrUpdateValue("PrevisioniOggi", value);
+                LogStoredText("PrevisioniOggi", value);
+            }
         }
 
         public string PrevisioniDomani
         {
             get { return AppSettings.GetValueOrDefault("PrevisioniDomani", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("PrevisioniDomani", value); }
+            set
+            {
+                AppSettings.AddOrUpdateValue("PrevisioniDomani", value);
+                LogStoredText("PrevisioniDomani", value);
+            }
         }
 
         public string PrevisioniCinque
         {
             get { return AppSettings.GetValueOrDefault("PrevisioniCinque", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("PrevisioniCinque", value); }
+            set
+            {
+                AppSettings.AddOrUpdateValue("PrevisioniCinque", value);
+                LogStoredText("PrevisioniCinque", value);
+            }
         }
 
         public string UltimoAggiornamento
         {
             get { return AppSettings.GetValueOrDefault("UltimoAggiornamento", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("UltimoAggiornamento", value); }
+            set
+            {
+                AppSettings.AddOrUpdateValue("UltimoAggiornamento", value);
+                Log("UltimoAggiornamento saved: " + value);
+            }
         }
 
         public int NotificationId
@@ -118,12 +168,19 @@
          
         }
         /// <summary>
-        /// Post-increment reads the stored id, saves id plus one, and returns the old value. With 0
-        /// stored, the first call returns 0 and leaves 1, and the next call returns 1.
+        /// Reads the stored id, saves id plus one, and returns the old value. With 0 stored, the
+        /// first call returns 0 and leaves 1, and the next call returns 1. Each id handed out is
+        /// written to the debug output, with a warning if the next id wraps below the one returned.
         /// </summary>
         public int GetUniqueNotificationId()
         {
-           return NotificationId++;
+            int id = NotificationId;
+            int next = id + 1;
+            NotificationId = next;
+            Log("Notification id " + id + " handed out, next is " + next);
+            if (next < id)
+                Log("Notification id wrapped from " + id + " to " + next + "; ids may repeat.");
+            return id;
         }
     }
 }
